Deleting records by key from a LiteDB table does far too much work and can stop half way. Every value passed to DeleteMatchingItems causes another full read of the table, and the deletes are not grouped, so a failure leaves some records gone and others still there. A single record whose key property is null also makes both DeleteData and DeleteMatchingItems fail. Deleting by one key or many should read the table once, take effect completely or not at all, and treat records with a null key as simply not matching. Which keys count as equal must stay the same.

Both delete methods start with the same preparation. They call FindAll().ToList() on the typed collection, take the first item, and ask its runtime type for the property named pkName. Nothing else from that list is used. The real deleting happens in DeleteWhere, which reads the whole collection again as documents, maps each one back to TItem and runs the predicate on it.

For DeleteData that means two full reads for one value. For DeleteMatchingItems it is worse, because DeleteWhere is called inside the loop over valueList. With 1000 records and 3 values, the table is read once for the sample item and three times for the values, and up to 4000 items are mapped. The cost grows with records times values, although one look at each record is enough to tell whether its key is among the wanted ones.

The second problem is atomicity. DeleteData wraps its work in BeginTrans and Commit, but DeleteMatchingItems says in its own comment that it runs without a transaction. Each documents.Delete there stands alone. If anything throws after the first few deletes, the catch takes over and the table keeps a mixture: some of the requested records are gone, the others remain, and the caller gets no sign of it because the method returns void.

There is also an easy way for that to happen. The predicate is _keyProperty.GetValue(t, null).Equals(value), so a record whose key property is null throws a NullReferenceException. Take three records in reading order with keys "A", null and "B", and the values "A" and "B". Today the pass for "A" deletes the first record and then throws on the second. The pass for "B" never begins, so the null record and "B" both stay.

DeleteData on the same table with the value "A" ends differently but no better. The first record is deleted inside the transaction, the second throws, and Commit is not reached, so nothing is deleted at all. One record with an empty key therefore blocks every delete by that key property, unless the exception happens to come after some ungrouped deletes have already gone through.

I replace DeleteWhere with a helper that takes the whole list of values instead of a predicate. It walks the documents once, maps each to TItem, reads the key and collects the _id of every match. Only when the walk is finished does it delete by those ids. DeleteData passes a list of one value, so both methods follow the same matching rule and there is only one place to get it right.

Collecting ids first is deliberate. The present helper protects itself from deleting under an open read by copying all documents into a list. Holding only the matching ids gives the same protection, and it means the documents no longer need to be in memory together. For a delete of a few records out of many, that is a handful of BsonValue objects instead of the whole table.

The obvious alternative is to hand LiteDB a query on the key field and let it do the filtering. I decide against it because the match is defined on the mapped property, not on the stored field. The mapper may store a property under another name, an Id property being the usual case, and numeric comparison in the database is looser than boxed Equals. An int key of 5 does not match a long 5 today, and a database comparison would probably make it match.

A HashSet of object keeps that rule. It compares through the objects' own GetHashCode and Equals, so a boxed int 5 and a boxed long 5 may well share a hash code, but Equals still says no. Strings and dates behave as they do now. The one theoretical difference is a key type whose Equals and GetHashCode disagree, and such a type is already broken for any hashed collection, so I accept that.

Null needs a decision on both sides. A record with a null key is skipped, since the present code never treats it as a match and merely crashes on it. A null among the requested values matches nothing either: a non-null key's Equals(null) is false today, and the helper checks the key for null before it asks the set. So passing null does not suddenly start deleting the records without a key, which would be a nasty surprise.

I want the other odd inputs to end as they do now. The property lookup and the filling of the set happen at the first document, so an empty table still deletes nothing and never touches valueList. A null list with records in the table still throws in the foreach over it and lands in the catch, and so does a pkName that names no property. The property still comes from the first item's runtime type, not from TItem, because TItem could be a base type.

An empty list can be answered before anything is opened. Today it still reads the full table for the sample item and then loops over nothing. Returning at the top of the try block gives the same table without that read. I test explicitly for a list that is not null and has a Count of 0, so the null case keeps its own path.

In DeleteMatchingItems the helper call goes between BeginTrans and Commit, in the shape DeleteData already has. If a delete throws, Commit is skipped and disposing the database drops the pending work, so the table is left as it was before the call. The signatures are untouched, and the program creates the store with a plain new LiteDbDataStore(), which is not affected. I also add a sentence about this to the comment at the top of the class file, since whether a delete can stop half way is something a reader should learn early.

A test should pin down the three-record case: keys "A", null and "B" with the values "A" and "B" must leave exactly the null record. The same table with DeleteData and "A" must leave null and "B". Beyond that I would check an int property against a list of long values, which must delete nothing, a list holding the same value twice, and two records sharing one key, which must both go. A property getter that throws on a later record is a good way to show that an earlier match is still there afterwards.

@@ -5,7 +5,8 @@
  * Writers use GetDataBasePath, which can create the file. Deleters and readers use
  * GetDataBasePath_up, which gives an empty string for a missing file, so they stop without
  * creating one. Most methods catch exceptions and log them through UcfContext.LogError instead of
- * throwing.
+ * throwing. Deletes by key read the table once and run in one transaction, so a failure part way
+ * leaves the table as it was.
  */
 using HSUCF.Cache;
 using LiteDB;
@@ -290,19 +291,8 @@
                 {
                     if (_DB.BeginTrans())
                     {
-                        var _dataTbale = _DB.GetCollection<TItem>(_tableName);
-                        // All records are loaded only to get a sample item whose runtime type
-                        // supplies the property named pkName; an empty table deletes nothing.
-                        var temoList = _dataTbale.FindAll().ToList();
-
-                        if (temoList != null && temoList.Count > 0)
-                        {
-                            Type _itemType = temoList[0].GetType();
-                            PropertyInfo _keyProperty = _itemType.GetProperty(pkName);
-                            // Matches by boxed Equals, so the value's type must equal the
-                            // property's type: an int property holding 5 does not match a long 5.
-                            DeleteWhere<TItem>(_DB, _tableName, t => _keyProperty.GetValue(t, null).Equals(value));
-                        }
+                        // A single value is a list of one, so both deletes by key match alike.
+                        DeleteByKeys<TItem, TValue>(_DB, _tableName, pkName, new List<TValue> { value });
 
                         _DB.Commit();
                     }
@@ -321,6 +311,12 @@
         {
             try
             {
+                // An empty list can match nothing, so the table is not read for it.
+                if (valueList != null && valueList.Count == 0)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(_tableName))
                 {
                     return;
@@ -333,23 +329,14 @@
                     return;
                 }
 
-                // Runs without a transaction, and each value in valueList gets its own Delete
-                // call.
+                // All values are deleted in one transaction; an exception skips the Commit, so
+                // either every matching record goes or none does.
                 using (var _DB = new LiteDatabase(path))
                 {
-                    var _dataTbale = _DB.GetCollection<TItem>(_tableName);
-                    var temoList = _dataTbale.FindAll().ToList();
-
-                    if (temoList != null && temoList.Count > 0)
-                    {
-                        Type _itemType = temoList[0].GetType();
-                        PropertyInfo _keyProperty = _itemType.GetProperty(pkName);
-                        // A null valueList throws here and is logged by the catch; this is reached
-                        // only when the table has records.
-                        foreach (var item in valueList)
-                        {
-                            DeleteWhere<TItem>(_DB, _tableName, t => _keyProperty.GetValue(t, null).Equals(item));
-                        }
+                    if (_DB.BeginTrans())
+                    {
+                        DeleteByKeys<TItem, TValue>(_DB, _tableName, pkName, valueList);
+                        _DB.Commit();
                     }
                 }
             }
@@ -360,18 +347,51 @@
         }
 
         /// <summary>
-        /// Deletes the documents whose mapped item matches: the match runs in memory, on each
-        /// document mapped back to TItem, and the documents go by their _id.
+        /// Deletes the documents whose property named pkName holds one of the given values. The
+        /// match runs in memory, on each document mapped back to TItem, in a single pass over the
+        /// table; the matching documents then go by their _id. The caller owns the transaction.
         /// </summary>
-        private static void DeleteWhere<TItem>(LiteDatabase _DB, string _tableName, Func<TItem, bool> match)
+        private static void DeleteByKeys<TItem, TValue>(LiteDatabase _DB, string _tableName,
+            string pkName, List<TValue> valueList)
         {
             var documents = _DB.GetCollection(_tableName);
-            foreach (BsonDocument document in documents.FindAll().ToList())
-            {
-                if (match(_DB.Mapper.ToObject<TItem>(document)))
-                {
-                    documents.Delete(document["_id"]);
-                }
+            // Only the ids are kept, and nothing is deleted until the read has finished.
+            List<BsonValue> matchedIds = new List<BsonValue>();
+            PropertyInfo _keyProperty = null;
+            HashSet<object> _keyValues = null;
+
+            foreach (BsonDocument document in documents.FindAll())
+            {
+                TItem item = _DB.Mapper.ToObject<TItem>(document);
+
+                // Set up at the first document, whose runtime type supplies the property; an
+                // empty table gets no further. A null valueList throws here and is logged by the
+                // caller.
+                if (_keyValues == null)
+                {
+                    _keyProperty = item.GetType().GetProperty(pkName);
+                    _keyValues = new HashSet<object>();
+
+                    foreach (TValue value in valueList)
+                    {
+                        _keyValues.Add(value);
+                    }
+                }
+
+                object key = _keyProperty.GetValue(item, null);
+
+                // Matches by boxed Equals, so the value's type must equal the property's type: an
+                // int property holding 5 does not match a long 5. A null key never matches, not
+                // even a null value.
+                if (key != null && _keyValues.Contains(key))
+                {
+                    matchedIds.Add(document["_id"]);
+                }
+            }
+
+            foreach (BsonValue id in matchedIds)
+            {
+                documents.Delete(id);
             }
         }
 
